The weld section of the cost results lists butt and fillet welds in whatever order the connection model returns them. In a connection with many welds, the few that make up most of the price can sit anywhere in the list, so the reader has to scan every row to find them. Within each of the two lists, the welds should run from the most expensive to the cheapest. Welds of equal cost should keep their present relative order, so that repeated estimates of an unchanged model look the same. Individual prices and the set of welds listed must not change.

EstimateCost starts by giving costEstimationResults two new empty lists, ButtWeldCosts and FilletWeldCosts. It then walks over connectionModel.Welds.Values, and the fillet branch adds the result of each estimator to the end of its list as soon as that result is ready. The butt branch probably does the same with its own list. Nothing happens after the loop, so each list ends up in the order in which Welds.Values returns the welds. That order says nothing about cost, although cost is the reason for the section to exist.

The simplest remedy is to let the loop run as it does now and order both lists once it has finished. I prefer this to sorting the welds before they are priced, because the cost is known only after GetResults has returned. I also prefer it to inserting each new item at its sorted position, which would spread the ordering over both branches. Keeping the loop intact has another benefit: the estimators receive costEstimationLogger, so they probably report problems while they work. Those messages keep the sequence they have today, since the welds are still priced in model order.

The choice of sort matters because equal costs are likely in a connection, where the same weld is often repeated. List.Sort is not stable and may swap items that compare as equal. Enumerable.OrderByDescending is stable, so welds with the same cost stay in the order in which they were added. It returns a new sequence, so I turn that into a list with ToList and assign it back to the property. The class already uses LINQ, and no new import is needed. The ordering rule goes into one small private method, MostExpensiveFirst, so that the butt and fillet lists cannot drift apart.

Suppose the model returns three butt welds that cost 12, 40 and 25, in that order. Today ButtWeldCosts holds 12, 40, 25, and with the new step it holds 40, 25, 12. The sum is 77 in both cases. Now take three fillet welds A, B and C that cost 8, 15 and 8. The list is A, B, C today and becomes B, A, C, with A still ahead of C because the sort is stable. A butt weld is never compared with a fillet weld, because each list is ordered separately.

The edge cases are mild. An empty list stays an empty list, and a list with one weld comes out with the same single item. If an estimator throws in the middle of the loop, the exception leaves EstimateCost as it does now, and the partly filled lists stay in model order because the ordering step is never reached. UpdateTotalCost, according to the header comment, adds the cost sums of both lists to the running total, and a sum does not depend on the order of its terms. If Cost is a floating-point type, the last digit could in theory differ through rounding, which is irrelevant for a price estimate.

CostEstimationService creates this class with the connection model and its CostSettings, and neither the constructor nor the signature of EstimateCost changes, so that call still compiles. What remains to be checked is whether any consumer of the two lists matches items to model welds by position. Such code would now pair the wrong items, though it would probably rely on an identifier instead. The header comment has to mention the new order, and EstimateCost deserves a summary that states it, because the order becomes something callers may count on.

A test should use a model whose welds are deliberately not in cost order and assert the exact sequence of each list. It should include two welds of equal cost to pin down the stable order, and it should check that the total equals the sum of the individual costs. Running EstimateCost twice on the same results object should give the same sequence both times, without duplicate entries, because both lists are recreated at the start.

@@ -1,8 +1,9 @@
 /*
  * Builds the weld section of the cost results. Every weld in the connection model is sorted into
- * the butt or fillet list by its type and priced by a per-weld estimator. UpdateTotalCost then
- * adds both lists' cost sums to the running total. The cost settings go only to butt welds, which
- * need them to choose the bevel shape.
+ * the butt or fillet list by its type and priced by a per-weld estimator. Each list is then put
+ * in order of cost, the most expensive weld first, so that the welds that drive the price are easy
+ * to find. UpdateTotalCost adds both lists' cost sums to the running total. The cost settings go
+ * only to butt welds, which need them to choose the bevel shape.
  */
 using CI.ApplicationSettings.Cost;
 using ConModeler.ConnectionPlugIn.DataContract.CostEstimationData;
@@ -26,6 +27,11 @@
       this.costSettings = costSettings;
     }
 
+    /// <summary>
+    /// Prices every weld of the connection model and fills the butt and fillet weld lists. Each list
+    /// runs from the most expensive weld to the cheapest. Welds of equal cost keep the order in
+    /// which the model returns them.
+    /// </summary>
     public void EstimateCost(
       CostEstimationResults costEstimationResults,
       IUnitCostService unitCostService,
@@ -33,7 +39,8 @@
       ICostEstimationLogger costEstimationLogger)
     {
       // Both lists are recreated on every call, so results from an earlier run are dropped rather
-      // than appended to.
+      // than appended to. The loop fills them in model order, and they are put in order of cost
+      // once every weld has its price.
       costEstimationResults.ButtWeldCosts = new List<CostEstimationItemWeld>();
       costEstimationResults.FilletWeldCosts = new List<CostEstimationItemWeld>();
       foreach (IWeld weld in (IEnumerable<IWeld>) this.connectionModel.Welds.Values)
@@ -54,6 +61,24 @@
           costEstimationResults.FilletWeldCosts.Add((CostEstimationItemWeld) itemCostEstimator.GetResults());
         }
       }
+
+      WeldCostEstimatorsWrapper.OrderByCost(costEstimationResults);
+    }
+
+    /// <summary>
+    /// Orders the two weld lists separately, so butt and fillet welds are never mixed.
+    /// </summary>
+    private static void OrderByCost(CostEstimationResults costEstimationResults)
+    {
+      costEstimationResults.ButtWeldCosts = WeldCostEstimatorsWrapper.MostExpensiveFirst(costEstimationResults.ButtWeldCosts);
+      costEstimationResults.FilletWeldCosts = WeldCostEstimatorsWrapper.MostExpensiveFirst(costEstimationResults.FilletWeldCosts);
+    }
+
+    private static List<CostEstimationItemWeld> MostExpensiveFirst(IEnumerable<CostEstimationItemWeld> weldCosts)
+    {
+      // OrderByDescending is a stable sort, which List.Sort is not. Welds of equal cost therefore
+      // stay in model order.
+      return weldCosts.OrderByDescending(b => b.Cost).ToList();
     }
 
     /// <summary>
